The Actions menu on the turbine input page only offers changing the pulse input type. Editing the flow volume units and the flow rate units should be available there too, each as its own entry, so keyboard and menu users can reach these settings directly.

CreateActionsMenu returns a group whose MenuItems initializer holds a single entry, captioned "Change _Pulse Input Type", and its command calls ChangePulseInputType. The summary above the method says the same: one item, one dialog. The unit settings belong to this page just as much, yet the menu gives no route to them, so someone working from the menu has to look for them elsewhere on the page.

I add two more entries after the existing one, with commands that call EditVolumeUnits and EditRateUnits. Those parameterless methods are probably what the page's own links already use, so the menu should open the same dialogs and apply the same results. One combined units entry would first have to ask which unit is meant, and calling the more general EditUnits with a string key from the menu would only repeat a detail those two methods already hide. Both entries use the same Edit_16x16 and Edit_32x32 glyphs as their neighbour, since they are the same sort of action and need no new image resource.

Opening the menu today shows one choice, and pressing V or R matches nothing in it. With the new entries there are three choices in a fixed order: P still runs ChangePulseInputType, V runs EditVolumeUnits and R runs EditRateUnits. The access keys P, V and R are distinct, so none of them becomes ambiguous. The pulse entry keeps its caption, glyphs, command and first position. The summary comment would become false, so it has to describe all three items.

A test should pin down that the group holds three items in that order, and that each unit command reaches its own dialog, because swapping volume and rate is the easiest mistake to make here. It still has to be checked whether the frame keeps any list of known MenuID values; the new identifiers follow the Action_Turbine prefix so that they would fit one.

@@ -166,7 +166,8 @@
 
         #region "Menu"
         /// <summary>
-        /// Builds an Actions menu with one item whose command opens the pulse input type dialog.
+        /// Builds an Actions menu with three items. Their commands open the pulse input type
+        /// dialog, the flow volume units dialog and the flow rate units dialog, in that order.
         /// </summary>
         protected override MenuGroupItemInfo CreateActionsMenu()
         {
@@ -183,6 +184,22 @@
                         SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
                         LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
                         Command = () => { ChangePulseInputType(); },
+                    },
+                    new MenuItemInfo()
+                    {
+                        MenuID = "Action_TurbineEditVolumeUnits",
+                        Caption = "Edit Flow _Volume Units",
+                        SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                        LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                        Command = () => { EditVolumeUnits(); },
+                    },
+                    new MenuItemInfo()
+                    {
+                        MenuID = "Action_TurbineEditRateUnits",
+                        Caption = "Edit Flow _Rate Units",
+                        SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                        LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                        Command = () => { EditRateUnits(); },
                     },
                 }
             };
